When the lost-focus command is attached to a container, such as a panel holding several text boxes or an editable combo box, it runs every time focus moves from one inner control to another. The user has not left the container, yet a command meant to save or validate the whole group runs repeatedly on half-finished input.

We want a way to say, per element, that the command should run only when keyboard focus really leaves that element and everything inside it. This must be opt-in: elements that do not ask for it must behave exactly as they do today.

The need comes from how LostKeyboardFocus works. It is a bubbling routed event, so a handler attached to a container is called when any descendant loses focus, not only when the container itself does. The behavior subscribes OnElementLostKeyboardFocus to whatever UIElement carries the command, and that handler takes no account of where the focus went. For a single text box this hardly matters, but for a panel it means the command follows every inner move.

Take a panel with the command set, two text boxes A and B inside it, and a button C outside it. The user tabs from A to B and then to C. Under the present lines the first move raises the event on A, it bubbles to the panel, and the command is queued through BeginInvoke. The second move raises the event on B and queues the command again. That is two executions for one departure from the panel, and the first comes while the user is still working in the group.

With the new option set to true on the panel, the first move reaches the handler while focus is already on B. IsKeyboardFocusWithin is then true for the panel, so the handler returns before anything is queued. On the second move focus is on C, IsKeyboardFocusWithin is false, and the command is queued once. With the option left at its default of false, the same sequence still gives two executions, which is what existing users of the command get now.

I make this an attached boolean property, LostKeyboardFocusIgnoreMovesWithin, because the command and its parameter are already attached properties and XAML authors would set all three side by side. Changing the default is tempting, since leaving the whole container is often what people mean, but some views may rely on the command running after each inner field. An opt-in flag with a default of false avoids that risk.

The obvious alternative for the test is the NewFocus value in the event arguments, compared with the element through Visual.IsAncestorOf. That has two drawbacks. NewFocus can be null, which needs its own branch, and it can be a ContentElement such as a Hyperlink, which is not a Visual and would make IsAncestorOf throw. I would have to write my own tree walk to cover such cases. IsKeyboardFocusWithin is maintained by WPF itself and answers the exact question, so I prefer it.

That choice depends on timing. WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so inside the handler the property already describes the new focus position. If it still described the old position, the option would suppress every execution, including the genuine departure. This is the assumption I most want a test to pin down, and moving from B to C in the example above does so directly.

The decision belongs in the handler, at event time, and not in the queued call. The command and the parameter are taken at event time as well, so the three values then describe the same moment. Checking later would mix in focus moves made between the event and the dispatcher getting to the queue: a user who left the panel and came straight back could lose an execution that was due. Returning early also means that no needless work is queued for an inner move.

The new property needs no change callback. Subscription depends only on the command going from null to a value and back, and the flag does not affect whether a handler is needed. Because the handler reads the flag each time it runs, the flag can be set before or after the command, and a binding may switch it while the element holds focus. The next focus loss simply uses the current value.

Some edges need a clear answer. When focus leaves for another application, nothing inside the element has keyboard focus any more, so the command still runs with the option on; I state this in the property's summary because an author might expect otherwise. When the element itself has focus and passes it to one of its own children, that counts as a move within and is ignored. For a plain text box with no focusable content the flag makes no practical difference.

Two situations are less tidy. Content shown in a popup or context menu may or may not count as inside the element, depending on how it is connected to the tree, and that still has to be checked for the controls that matter. Also, if some other LostKeyboardFocus handler moves focus again during the event, the property shows the latest position and not the one this event was raised for. If that handler sends focus back into the container, the command is skipped, which seems the right result.

Besides the property, I add the usual static getter and setter, since XAML and code both expect that pair, and a small private helper that combines the flag with the focus state. The comments need attention too. The file's opening comment should mention the option, the command property deserves a summary saying that losses in descendants count by default, and the line that subscribes the handler is a good place to note the bubbling, because that is where it takes effect.

A test needs a shown window with the panel, A, B and C, a counting command, and a dispatcher that is pumped after each focus change, since execution is queued. With the flag unset, A to B to C should count two. With it set to true, the count should be zero after B and one after C. A further case should set the flag after the command and expect the same result, and another should clear focus altogether from A with the flag on and expect one execution.

@@ -5,6 +5,10 @@
  * only when the event fires, so swapping one command for another needs no new subscription. The
  * command runs later, queued on the element's Dispatcher, rather than inside the focus-change
  * event itself.
+ *
+ * LostKeyboardFocus bubbles, so a command on a container also runs when focus moves between two of
+ * its children. Setting LostKeyboardFocusIgnoreMovesWithin to true on the container limits the
+ * command to the moment when focus leaves the container and everything inside it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +17,10 @@
 {
 	public static class LostKeyboardFocusBehavior
 	{
+		/// <summary>
+		/// The command to run when the element loses keyboard focus. By default a focus loss in any
+		/// descendant counts too; see <see cref="LostKeyboardFocusIgnoreMovesWithinProperty"/>.
+		/// </summary>
 		public static readonly DependencyProperty LostKeyboardFocusCommandProperty =
 			DependencyProperty.RegisterAttached("LostKeyboardFocusCommand",
 			typeof(ICommand),
@@ -28,6 +36,19 @@
 			typeof(object),
 			typeof(LostKeyboardFocusBehavior),
 			new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+
+		/// <summary>
+		/// When true, the command does not run while keyboard focus stays on the element or one of
+		/// its descendants. It still runs when focus leaves for another application, because then
+		/// nothing inside the element has keyboard focus. The default is false, which runs the
+		/// command for every focus loss. Like the parameter, it is read only when focus is lost, so
+		/// it can be set before or after the command.
+		/// </summary>
+		public static readonly DependencyProperty LostKeyboardFocusIgnoreMovesWithinProperty =
+			DependencyProperty.RegisterAttached("LostKeyboardFocusIgnoreMovesWithin",
+			typeof(bool),
+			typeof(LostKeyboardFocusBehavior),
+			new FrameworkPropertyMetadata(false));
 
 		private static System.Windows.Threading.Dispatcher _dispatcher;
 
@@ -54,6 +75,8 @@
 			// another keeps exactly one handler, so the command is not run twice per focus loss.
 			if ((e.NewValue != null) && e.OldValue == null)
 			{
+				// The event bubbles, so the handler is also called when a descendant loses focus.
+				// The handler itself decides whether such a loss counts.
 				element.LostKeyboardFocus += OnElementLostKeyboardFocus;
 			}
 			else if ((e.NewValue == null) && (e.OldValue != null))
@@ -68,6 +91,11 @@
 		{
 			var element = (UIElement)sender;
 
+			if (IsIgnoredMoveWithin(element))
+			{
+				return;
+			}
+
 			// The command and parameter are read at event time, so the values passed are those set
 			// when focus leaves the element.
 			ICommand command = (ICommand)element.GetValue(LostKeyboardFocusBehavior.LostKeyboardFocusCommandProperty);
@@ -78,6 +106,17 @@
 			// focus event has finished. A null command is allowed here because ExecuteCommand
 			// skips it.
 			element.Dispatcher.BeginInvoke(new ExecuteCommandDelegate(ExecuteCommand), command, parameter);
+		}
+
+		/// <summary>
+		/// Returns true if the element ignores inner focus moves and keyboard focus is still on it
+		/// or on one of its descendants.
+		/// </summary>
+		private static bool IsIgnoredMoveWithin(UIElement element)
+		{
+			// WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so here it
+			// already describes where the focus has gone.
+			return GetLostKeyboardFocusIgnoreMovesWithin(element) && element.IsKeyboardFocusWithin;
 		}
 
 		// Attached getters and setters
@@ -102,6 +141,16 @@
 			target.SetValue(LostKeyboardFocusCommandParameterProperty, value);
 		}
 
+		public static bool GetLostKeyboardFocusIgnoreMovesWithin(DependencyObject target)
+		{
+			return (bool)target.GetValue(LostKeyboardFocusIgnoreMovesWithinProperty);
+		}
+
+		public static void SetLostKeyboardFocusIgnoreMovesWithin(DependencyObject target, bool value)
+		{
+			target.SetValue(LostKeyboardFocusIgnoreMovesWithinProperty, value);
+		}
+
 		/// <summary>
 		/// Calls Execute directly without checking CanExecute; a null command does nothing.
 		/// </summary>
